Reports on lease-share errors write the object's version id and version start in whatever form the regional settings of the machine or thread dictate. The same faulty object can therefore carry a different identifier and date in two reports, and 3 May can be read as 5 March. Both values should always come out in one fixed, unambiguous form, year first with a 24-hour time, wherever the report is produced. Readers will notice the new look of these two texts. The layout of local id, space, version id should stay, and a missing version value should still give empty text.

IdIIP joins the local id, a space and WersjaId.ToString(). Data returns StartWersjaObiekt.ToString(). Neither call names a format or a culture, so each value falls back on its own default rendering. For a point in time that default is the general date and time pattern of the current thread's culture. The text in the report is then decided by the machine's regional settings and not by the object.

The declared types of WersjaId and StartWersjaObiekt have to be checked in the model, but both are probably DateTime or a nullable DateTime. The name StartWersjaObiekt points to a moment, and version ids of this kind usually are one too. If either turns out to be a plain string, the present code is harmless for that member. The new code must then leave such a value alone, so I do not want a solution that assumes a type I have not confirmed.

Take a version stamped 3 May 2021, 14:05:09, with local id A1. Under typical US settings, IdIIP now gives "A1 5/3/2021 2:05:09 PM" and Data gives "5/3/2021 2:05:09 PM". Under typical British settings the same object gives "A1 03/05/2021 14:05:09" and "03/05/2021 14:05:09". A reader who does not know where the report was made cannot tell May from March. Two reports on the same object also no longer match when somebody searches one for an identifier copied from the other. With the new lines both machines give "A1 2021-05-03 14:05:09" and "2021-05-03 14:05:09".

I choose the pattern yyyy-MM-dd HH:mm:ss. It puts the year first, so day and month cannot be swapped, and it sorts as text in time order. It carries the date, hours, minutes and seconds, the same parts the default rendering shows in the examples above, so no information leaves the report. Midnight stays written out as 00:00:00, which keeps every value the same length. Fractions of a second are not shown by the default rendering either, and I leave that as it is.

Passing the pattern alone would not be enough. The colon in a custom pattern stands for the culture's time separator, and the year is computed in the culture's calendar. A thread with a Thai culture, for example, would still print a Buddhist year. So the pattern has to go together with CultureInfo.InvariantCulture, which is why the file needs System.Globalization.

I considered using the invariant culture with the default pattern. That makes the result stable, but the invariant pattern is month first, so the example would read "05/03/2021 14:05:09" everywhere. It would be consistent and still ambiguous, which solves only half of the problem. Setting the thread's culture before reports are built is the other obvious route. It would change numbers and dates far beyond these two properties, and it would depend on every entry point remembering to do it.

Both properties need the same rule, so I put it in one private static method, TekstNiezaleznyOdKultury, and keep the pattern in one constant, FormatCzasu. If IdIIP and Data each carried their own format string, they could drift apart and we would be back to one object showing its dates in two ways. The method takes an object, because that lets it serve both members whatever their exact types are, at the cost of one boxing per read. For report text that cost does not matter.

Inside the method the order of the checks matters. A nullable without a value boxes to null, and its own ToString gives an empty string, so null must give an empty string as well. IdIIP then still ends in the space after the local id. If a member is in fact a reference type, a null there would throw today and would give empty text afterwards. I accept that difference, since the report then shows a missing version as missing. A nullable with a value boxes to a plain DateTime, so one type test covers both forms.

Anything that is not a DateTime but implements IFormattable is rendered with its default format under the invariant culture. An integer version id such as 7 therefore remains "7". Everything else, a string above all, goes through its own ToString and comes out unchanged. I use an explicit type test and a cast and not pattern matching, because the surrounding code is written in plain older C# and I do not know which language version the project is held to.

Callers do not have to change. ErrorsReport creates these objects through the constructor that takes a Blad and puts them in a list, and ZsinErrorsReport declares a list of the same type. The constructor, the property names and the return types all stay. Comp is built from nrBledu and not from any of these texts, so the order it gives is not affected. What does change is the visible text, and the report label is probably made from IdIIP and so changes with it. It still has to be checked whether anything parses these strings back or compares them with text saved earlier; that would be the one real risk here.

The comments need care too. The one on Data says that the value is rendered with its own ToString, which stops being true, so it has to describe the fixed form. The header should also mention that version id and version start no longer follow regional settings, since that is now a promise the class makes to its reports.

A test should build one object with a known version id and version start, switch the current culture between en-US, en-GB and th-TH, and expect the same IdIIP and Data each time, with the exact text from the example. If the members are nullable, a second case should leave the value empty and expect an empty Data and an IdIIP that ends in a space. An afternoon hour is worth using in the first case, because it also pins the 24-hour clock.

@@ -2,18 +2,25 @@
  * Wraps a validation error whose faulty object is an EGB_UdzialDzierzawy so that text and data
  * reports can show it. BladGeneric keeps the Blad passed to the constructor. The label, type,
  * version start and comparison key are derived from the object and the error number each time they
- * are read. The IRaportDataInterface members are explicit and hand back the base values.
+ * are read. The version id and the version start are written in one fixed form, so the same object
+ * reads the same in every report, whatever the regional settings of the machine that made it.
+ * The IRaportDataInterface members are explicit and hand back the base values.
  */
 using SytaVio;
 using SytaVio.EGiB.Dzierzawa;
 using SytaVio.ModelPodstawowy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raporty.BLEDY
 {
     class ER_UdzialDzierzawy : BladGeneric<EGB_UdzialDzierzawy>, IRaportTextInterface, IRaportDataInterface
     {
+        // The form of every date and time this class shows. The year comes first, so day and month
+        // cannot be mixed up, and the texts sort in time order.
+        private const string FormatCzasu = "yyyy-MM-dd HH:mm:ss";
+
         public ER_UdzialDzierzawy(Blad a) : base(a)
         {
         }
@@ -29,8 +36,11 @@
         {
             get
             {
-                // The result is the local id, a space, and the version id.
-                return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
+                // The result is the local id, a space, and the version id. The version id must not
+                // follow the regional settings, or one object would get different identifiers in
+                // reports made on different machines.
+                string wersja = TekstNiezaleznyOdKultury(BlednyObiekt.IdIIP.WersjaId);
+                return BlednyObiekt.IdIIP.LokalnyId + " " + wersja;
             }
         }
         public Type Typ
@@ -39,14 +49,49 @@
         }
         public string Data
         {
-            // Data renders StartWersjaObiekt with that value's own ToString.
-            get { return blednyObiekt.StartWersjaObiekt.ToString(); }
+            // Data renders StartWersjaObiekt in the same fixed form as the version id in IdIIP, so
+            // the two can be compared by eye.
+            get
+            {
+                return TekstNiezaleznyOdKultury(blednyObiekt.StartWersjaObiekt);
+            }
         }
         public int Comp
         {
             // With nrBledu null, Comp is int.MaxValue, so the error compares after every numbered
             // one.
             get { return nrBledu ?? int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Writes a value so that the text does not depend on the culture of the current thread.
+        /// A DateTime is written with FormatCzasu. Other formattable values keep their default
+        /// format under the invariant culture, and the rest keep their own ToString.
+        /// </summary>
+        private static string TekstNiezaleznyOdKultury(object wartosc)
+        {
+            // A nullable without a value arrives here as null. It gives an empty text, the same as
+            // its own ToString does.
+            if (wartosc == null)
+            {
+                return string.Empty;
+            }
+
+            if (wartosc is DateTime)
+            {
+                // The invariant culture is needed next to the format: it fixes the calendar and the
+                // time separator, which the format alone leaves to the current culture.
+                DateTime czas = (DateTime)wartosc;
+                return czas.ToString(FormatCzasu, CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formatowalna = wartosc as IFormattable;
+            if (formatowalna != null)
+            {
+                return formatowalna.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return wartosc.ToString();
         }
 
         /// <summary>
